Rebinding a selection item to its member after load is harder to follow than it needs to be. The method carries a flag that can only be true by the time it is tested, and the class has two separate searches for a member by ID that differ only in what they return. Anyone changing how IDs are matched has to remember both. Simplify the rebind logic so that there is one ID search and no redundant state. Which items get bound, removed or cleared, and the order in which that happens, must stay exactly as it is today.

Rebind starts by setting rebindDescendants to false, sets it to true at the end of the root branch and again at the end of the child branch, then tests it before walking the children. Every path that fails to bind leaves through a return before it reaches the flag. So whenever control arrives at the final test, the flag is true, and the condition really only asks whether _children is null. A reader still has to trace both branches to find that out.

The second awkward spot is the lookup. FindMySelfInParentChildren loops over the parent's member children and returns the one whose ID equals _memberId. IsMemberContained loops over a container it is given and returns true when some member has the given ID. They are the same linear search with the same equality test, one answering with the member and the other with a bool. If ID matching ever changes, one of them is easily forgotten, and then a memory root and an ordinary parent would disagree about what counts as a match.

I fold both into a single private static helper, FindMemberById, which takes the members and the ID and returns the first match or null. The containment question becomes a comparison with null. I prefer this to having one old helper call the other, because FindMySelfInParentChildren is tied to the parent and cannot serve the root case, while a bool result cannot serve the child case. The parameter is IEnumerable, since a foreach is all the search needs. A null collection still fails in the foreach, as it does now.

The root check reads as a negated conjunction: clear unless the root is a memory root and it contains the stored ID. I turn it into the equivalent disjunction: clear when the root is not a memory root, or when the search finds nothing. Short-circuiting is preserved, so the children of a root that is not a memory root are still never searched. Take a memory root with ID "R" whose children have IDs "A" and "B", and an item storing "B" whose encoded form is not "R" either. Today IsMemberContained gives true, the negation is false, and the item binds to the current root. With the new condition the type test is false, the search returns the member "B", the null test is false, and the item binds to the same root. With "C" stored, both forms call Dimension.Clear and return.

For a child item, the order of side effects matters more than the search itself. The first result goes straight into _member, and only when that is null does _memberId take its encoded form for the second try. Suppose the stored ID is "K", its encoded form is "E", and the parent holds only a member with ID "E". Both versions miss on "K", store "E" in _memberId and bind on the second search. If "E" is missing too, _member is null and _memberId is "E" when RemoveItem runs, before and after. I keep these assignments in place rather than using a local, because RemoveItem probably reads the item's state. For the same reason I leave the early return just above the lookup alone.

The descendant walk must keep running backwards, since rebinding a child can remove it from the list being walked. I keep the index loop and its comment, and drop the region around it along with the flag. The cast on each element looks redundant as well, because the child list's indexer is probably already typed; the compiler settles that point at once.

Nothing visible to callers moves. Rebind keeps its signature, and the selection class that calls it on its root item needs no adjustment. The helpers being replaced are private, the flag is a local variable, and no field is touched, so the serialized form of an item is unaffected.

A test should pin down a memory root that contains the stored ID and one that does not, a child found on the first try, a child found only through its encoded ID, and a child found by neither. It should also rebind a parent with several children of which the middle one no longer matches, and check that the others still end up bound.

@@ -141,7 +141,6 @@
 		/// </summary>
 		internal void Rebind()
 		{
-			bool rebindDescendants=false;
 			// An item that was never bound has nothing to rebind and is left unchanged.
 			if(this._memberId==null)
 				return;
@@ -152,7 +151,8 @@
 					TextEncoding.Encode(this._memberId)!=this.Dimension.Dimension.Root.ID)
 				{
 					//A memory root accepts the normal root it contains, otherwise the dimension is cleared because its not the actual root
-					if(!(this.Dimension.Dimension.Root.MemberType==MemberType.MemoryRoot && IsMemberContained(Dimension.Dimension.Root.Children,this._memberId)))
+					if(this.Dimension.Dimension.Root.MemberType!=MemberType.MemoryRoot ||
+						FindMemberById(this.Dimension.Dimension.Root.Children,this._memberId)==null)
 					{
 						this.Dimension.Clear();                            
 						return;
@@ -161,7 +161,6 @@
 				// A root item always rebinds to the dimension's current root, even when the stored
 				// ID named a contained root.
 				this._member=this.Dimension.Dimension.Root;
-				rebindDescendants=true;
 			}
 			else 
 			{
@@ -174,14 +173,14 @@
 				}
 
 				//Find Member
-				this._member=this.FindMySelfInParentChildren();
+				this._member=FindMemberById(this.Parent.Member.Children,this._memberId);
 
 				// Second try with the encoded form of the ID. The encoded ID is kept in _memberId
 				// even when this lookup also fails.
-				if (this.Member == null)
+				if(this._member==null)
 				{
 					this._memberId=TextEncoding.Encode(this._memberId);
-					this._member=this.FindMySelfInParentChildren();
+					this._member=FindMemberById(this.Parent.Member.Children,this._memberId);
 				}
 
 				if(this._member==null)
@@ -189,36 +188,26 @@
 					this.Dimension.RemoveItem(this);
 					return;
 				}
-
-				rebindDescendants=true;
-			}
-			#region " -- [rebind descendants if relevent] ------------------------------------------ "
-			if(rebindDescendants && this._children!=null)
+			}
+
+			// Every failed binding has returned above, so this item is bound here.
+			if(this._children!=null)
 			{
 				// Loops backwards because Rebind on a child can remove it from this list.
 				for(int i=this._children.Count-1;i>=0;i--)
-				{
-					DimensionSelectionItem dsi=(DimensionSelectionItem)this._children[i];
-					dsi.Rebind();
-				}
-			}
-			#endregion
-		}
-
-		private Member FindMySelfInParentChildren()
-		{
-			foreach(Member m in this.Parent.Member.Children)
-				if(m.ID==this._memberId)
+					this._children[i].Rebind();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first member with the given ID, or null when there is none.
+		/// </summary>
+		private static Member FindMemberById(IEnumerable members,string id)
+		{
+			foreach(Member m in members)
+				if(m.ID==id)
 					return m;
 			return null;
-		}
-
-		private bool IsMemberContained(ArrayList Container,string id)
-		{
-			foreach(Member c in Container)
-				if(c.ID==id)
-					return true;
-			return false;
 		}
 		#endregion
 
